While the hotspot is running, a faster connection that appears for only a moment already makes automatic mode restart the hotspot, which cuts off everyone using it, and in manual mode it brings up the notice. On an unsteady Wlan this can repeat again and again.

A faster connection should have to stay connected for about ten seconds before the hotspot restarts or the notice appears, as long as the connection being shared still works. If the shared connection is lost, the reaction must stay immediate. Stopping the manager must still evaluate at once and leave no wait behind.

The class ranks the connected devices as Lan, then Wlan, then Wwan, and compares the best one with the type the hotspot shares. As soon as the two differ, the pass goes straight to the check of the preference against the automatic option and acts on the result. Nothing in that path asks how long the better device has been there. One event that reports a connected Wlan is enough to schedule a restart or show a notice.

That hurts most when the gain is smallest. A restart interrupts every client of the hotspot, so it only pays off if the faster connection lasts. A Wlan at the edge of its range can connect, drop and reconnect within seconds. Each reconnection looks like a fresh reason to act, because the pass that finds no mismatch resets the stored device to `Unknown`, and the next mismatch then counts as new.

Take automatic mode with Wwan shared and still connected. Wlan connects at second 0 and drops at second 3. Under the present lines the pass at second 0 finds Wlan different from Wwan and, if the reported device name is usable and new, hands a restart to the UI thread. If the hotspot has moved to Wlan by second 3, the drop makes Wwan the best device again and a second restart can follow. With the wait in place, second 0 only starts a ten second timer, second 3 finds no mismatch and drops it, and no restart happens at all.

The wait must not apply to every mismatch, though. The same comparison also covers the case where the shared connection itself goes away. Say Lan is shared, it disconnects, and Wlan is connected. The best device is then Wlan, and today automatic mode moves over at once. Delaying that by ten seconds would leave clients with no connection for no benefit. So the question I ask first is whether the shared device is still connected. If it is not, the pass carries on immediately, exactly as before.

This one test also separates upgrades from fallbacks without any further ranking logic. The best device is the highest connected one, so if the shared device is connected and the best one differs, the best one must be faster. A shared type outside Lan, Wlan and Wwan counts as not connected, which keeps the immediate reaction for it as well.

I put the check in front of the test for automatic mode, so that it covers both modes. Guarding only the restart would be a smaller change, but the manual notice has the same weakness: with Wwan shared, a Wlan that blinks on and off brings the notice back after every drop. One gate ahead of both branches gives them one meaning of a faster connection being available.

For the delay itself I use a one-shot `Timer` from `System.Threading`, which the file already imports. Sleeping inside the pass is out of the question, since it runs under the lock and would hold up every other event. Storing a start time and comparing it on the next event is not enough either: a connection that comes up and stays up may raise no further event, and then nothing would ever act on it. The timer makes sure that a later pass takes place.

When the timer fires, I do not act on what was seen ten seconds earlier. The callback marks the device as settled and runs the ordinary evaluation again, which reads the hotspot and device states afresh. If the better device has gone in the meantime, that pass finds no mismatch and clears the state. If it is still there, the usual restart or notice follows, with the target name asked for at that moment.

Disposing of a timer does not recall a callback that is already queued. Each wait therefore gets its own token object, passed as the timer state and compared under the lock. A callback from an abandoned wait sees a different token, or none, and does nothing. The callback also runs the evaluation while it still holds the lock, so no other pass can replace the wait between the token check and the action. The lock is reentrant, so the nested evaluation is fine.

If the best device changes during a wait, the wait starts over. With Wwan shared, Wlan connected at second 0 and Lan at second 8, the restart comes at second 18 rather than second 10, and the hotspot does not move to a Lan that has been up for only two seconds. The price is that a Lan that keeps blinking above a steady Wlan can postpone the move for a long time. I accept that, because the hotspot is still sharing a working connection all the while.

`Stop` needs some care. The tray window calls `Start` and `Stop` on the shared instance, and `Stop` runs one last evaluation after unsubscribing. That pass must not start a timer that outlives it, and it should keep acting at once as it does today. `_isEnabled` is already false by then, so I let the gate read it: a stopped manager discards any wait and proceeds. An event handler that slips in just after `Stop` takes the same route. For the same reason `Start` sets the flag before it subscribes, so an event that arrives during subscription is subject to the wait too.

Once automatic mode schedules a restart, I clear the settled state. The restart is only handed over at that point, and the hotspot may still report the old type for a while. If the device stayed marked as settled, another event in that gap would queue a second restart straight away. With the state cleared, such an event starts a new wait, and the change of shared type that a successful restart should bring ends it. The passes that find no mismatch, or a hotspot that is not started, clear it as well.

One thing to check is the thread. The later pass runs on a pool thread, so `MessageNotification.TryShowEx` can now be called from there. The pass already expects concurrent callers, so device events probably arrive off the UI thread today and the notice most likely copes, but I want that confirmed. The restart itself still goes through `ProcessHelper.UiThreadTryInvoke`.

Tests should pin down four cases. A Wlan that appears for three seconds over a connected Wwan causes neither restart nor notice, and one that stays causes exactly one after the period. Losing a shared Lan while Wlan is connected causes an immediate move. Calling `Stop` during a wait evaluates at once, and nothing fires later. In manual mode a steady Wlan still yields a single notice however many events repeat it, since the stored device silences the rest as before.

@@ -4,8 +4,10 @@
  * started, each event re-ranks the connected devices as Lan, then Wlan, then Wwan. When the best
  * one differs from the shared type, automatic mode restarts the hotspot on the device name that
  * `HotSpot` reports, and does so on the UI thread. Otherwise a notice is shown once per distinct
- * better device. `Start` subscribes to the events, and `Stop` unsubscribes and then runs one last
- * evaluation.
+ * better device. While the shared device is still connected, a faster one must first stay
+ * connected for `SettlingPeriod`, so a connection that comes and goes causes neither a restart nor
+ * a notice. When the shared device is gone, the reaction is immediate. `Start` subscribes to the
+ * events, and `Stop` unsubscribes and then runs one last evaluation, which does not wait.
  */
 using System.Threading;
 using System.Windows;
@@ -26,7 +28,8 @@
         public static readonly HotSpotManager Instance = new HotSpotManager();
 
         /// <summary>
-        /// Makes `Start` and `Stop` idempotent so handlers are attached at most once.
+        /// Makes `Start` and `Stop` idempotent so handlers are attached at most once. An
+        /// evaluation that runs while this is false never waits for a device to settle.
         /// </summary>
         private bool _isEnabled;
         /// <summary>
@@ -35,6 +38,24 @@
         /// </summary>
         private DeviceType _highestBandwidthConnectedDevice;
 
+        /// <summary>
+        /// How long, in milliseconds, a faster device must stay connected before it is acted on.
+        /// </summary>
+        private const int SettlingPeriod = 10000;
+        /// <summary>
+        /// The faster device being waited for, or already settled. `Unknown` means none.
+        /// </summary>
+        private DeviceType _settlingDevice = DeviceType.Unknown;
+        /// <summary>
+        /// True once `_settlingDevice` has stayed the best device for the whole period.
+        /// </summary>
+        private bool _isSettled;
+        /// <summary>
+        /// Identifies the current wait, so that a late callback of an abandoned one is ignored.
+        /// </summary>
+        private object _settlingToken;
+        private Timer _settlingTimer;
+
         private HotSpotManager()
         {
         }
@@ -43,13 +64,15 @@
         {
             if (!_isEnabled)
             {
+                // Set before subscribing, so that an event raised in between is subject to the
+                // settling period as well.
+                _isEnabled = true;
+
                 Wwan.Instance.StateChanged += WwanStateChanged;
                 Wlan.Instance.StateChanged += WlanStateChanged;
                 Lan.Instance.StateChanged += LanStateChanged;
                 HotSpot.Instance.PropertyChanged += HotSpotPropertyChangedHandler;
 
-                _isEnabled = true;
-
                 Global.Log.Verbose("HotSpotManager: Started");
             }
         }
@@ -66,7 +89,8 @@
                 _isEnabled = false;
 
                 // Runs after unsubscribing, so this is the last evaluation until `Start` is called
-                // again.
+                // again. As `_isEnabled` is already false, it drops a wait in progress and acts
+                // at once.
                 ProcessAutoSelection();
 
                 Global.Log.Verbose("HotSpotManager: Stopped");
@@ -107,7 +131,7 @@
             Global.Log.TraceIn();
 
             // Serializes concurrent passes so the read and update of
-            // `_highestBandwidthConnectedDevice` happen together.
+            // `_highestBandwidthConnectedDevice` and of the settling state happen together.
             lock (this)
             {
                 if (HotSpot.Instance.State == DeviceState.Started)
@@ -133,9 +157,15 @@
 
                     if (highestBandwidthConnectedDevice != HotSpot.Instance.SharedDeviceType)
                     {
+                        if (!HasSettled(highestBandwidthConnectedDevice))
+                        {
+                            // The settling timer runs this evaluation again when the period is
+                            // over, so nothing else has to happen now.
+                            Global.Log.Verbose("HotSpotManager: Waiting for faster connection to settle");
+                        }
                         // Automatic mode is detected by comparing the stored preference to the
                         // localized option text.
-                        if (General.Instance.HotSpotSharedDevice == Strings.AutomaticSharedDeviceSelectionOption)
+                        else if (General.Instance.HotSpotSharedDevice == Strings.AutomaticSharedDeviceSelectionOption)
                         {
                             ThreadStart deviceSwitch = null;
 
@@ -152,6 +182,10 @@
                                             HotSpot.Instance.Restart(deviceName);
                                         });
                                 }
+
+                                // Until the restart has taken effect the mismatch remains. Another
+                                // event in that time starts a new wait, not a second restart.
+                                ResetSettling();
 
                                 // The restart is handed to the UI thread helper rather than being
                                 // run here under the lock.
@@ -184,18 +218,91 @@
                     }
                     else
                     {
-                        // No mismatch, so the stored device is reset and a later mismatch will
-                        // notify again.
+                        // No mismatch, so a wait in progress is dropped, the stored device is
+                        // reset and a later mismatch will notify again.
+                        ResetSettling();
                         _highestBandwidthConnectedDevice = DeviceType.Unknown;
                     }
                 }
                 else
                 {
+                    ResetSettling();
                     _highestBandwidthConnectedDevice = DeviceType.Unknown;
                 }
             }
 
             Global.Log.TraceOut();
         }
+
+        /// <summary>
+        /// Tells whether the given better device may be acted on now, and starts the wait for it
+        /// if necessary. Must be called under the lock.
+        /// </summary>
+        private bool HasSettled(DeviceType betterDevice)
+        {
+            // Waiting is only harmless while the shared device still works. After `Stop` no timer
+            // may be left running.
+            if (!_isEnabled || !IsConnected(HotSpot.Instance.SharedDeviceType))
+            {
+                ResetSettling();
+                return true;
+            }
+
+            // A different better device has to prove itself for a full period of its own.
+            if (_settlingDevice != betterDevice)
+            {
+                ResetSettling();
+
+                _settlingDevice = betterDevice;
+                _settlingToken = new object();
+                _settlingTimer = new Timer(SettlingTimerElapsed, _settlingToken, SettlingPeriod, Timeout.Infinite);
+            }
+
+            return _isSettled;
+        }
+
+        /// <summary>
+        /// Forgets the device being waited for and stops its timer. Must be called under the lock.
+        /// </summary>
+        private void ResetSettling()
+        {
+            if (_settlingTimer != null)
+            {
+                _settlingTimer.Dispose();
+                _settlingTimer = null;
+            }
+
+            _settlingToken = null;
+            _settlingDevice = DeviceType.Unknown;
+            _isSettled = false;
+        }
+
+        private void SettlingTimerElapsed(object token)
+        {
+            lock (this)
+            {
+                // A callback may already be queued when its timer is disposed.
+                if (token == _settlingToken)
+                {
+                    _isSettled = true;
+                    ProcessAutoSelection();
+                }
+            }
+        }
+
+        private static bool IsConnected(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.Lan:
+                    return Lan.Instance.State == DeviceState.Connected;
+                case DeviceType.Wlan:
+                    return Wlan.Instance.State == DeviceState.Connected;
+                case DeviceType.Wwan:
+                    return Wwan.Instance.State == DeviceState.Connected;
+                default:
+                    return false;
+            }
+        }
     }
 }
